Emails whose body is HTML go out with only an HTML part and no plain-text version. Some recipients read mail as text only, and spam filters tend to score HTML-only messages worse, which matters for bulk merges. Every HTML email, whether sent or saved as .eml, should also carry a readable plain-text alternative. It should keep the text, the line breaks and the link addresses, including the Google Drive links added for oversized attachments.

At the moment `makeMessage` checks the body with `isHTML`. If it looks like HTML, the body goes into `builder.HtmlBody` and `TextBody` stays unset. Otherwise the body becomes `TextBody`. So a merge with an HTML template produces a single text/html part, or a multipart/mixed of that part and the attachments. There is no multipart/alternative. A text-only reader gets raw markup or nothing, and filters that penalise HTML without a text twin treat every email of the merge the same way. Both sending and `saveAsMimeFile` go through `makeMessage`, so they share the gap.

MimeKit's `BodyBuilder` already assembles multipart/alternative when both `HtmlBody` and `TextBody` are set. What is missing is a text rendering of the HTML. I will write a small private converter next to `makeMessage` and set `TextBody` from it in the HTML branch. I do not want a new HTML-parsing dependency for this; the file already uses `Regex` and `HttpUtility`, and a best-effort rendering is enough for an alternative part. The steps are:
- drop `head`, `style` and `script` blocks;
- collapse source whitespace, since HTML ignores it;
- render each anchor as its text followed by the address in brackets;
- turn `br` and the ends of paragraphs, divs, rows, list items, headings and tables into new lines;
- strip the remaining tags and decode entities;
- tidy spaces around new lines and squeeze runs of blank lines.

The anchor rule matters here because `checkUploadAttachments` appends `<br/><a href="link">name</a>` for files moved to Drive. Without it the text part would show the file name but lose the link.

Take the body `<p>Dear Ann,</p><p>Your invoice is attached.<br/>Regards</p>`. Today the message holds only that HTML. With the converter it also gets a text/plain part, `Dear Ann,\nYour invoice is attached.\nRegards`: the `br` and the two `</p>` become new lines, the tags are stripped, and the final trim removes the trailing break. A Drive link appended as `<br/><a href="L">big.pdf</a>` becomes a line `big.pdf (L)`. Entities such as `&nbsp;` or `&amp;` are decoded, so the text shows real characters.

Some edge cases:
- Plain-text bodies take the other branch and are built exactly as today.
- An anchor whose text holds tags keeps only the text, because tags are stripped after the anchor rule.
- Anchors with single-quoted or unquoted `href` are not rewritten, so only their text survives.
- `pre` blocks lose their layout, because whitespace is collapsed first. That is acceptable for an alternative part.
- `isHTML` can be true for a mostly-text body containing something like `<b>`. Collapsing its newlines to spaces is then the same thing the HTML part already does when displayed.

Nothing outside `makeMessage` changes. Outlook, MAPI and SMTP all receive the richer MIME tree, which they handle as a standard structure.

A test should build an HTML `EmailParms` through `saveAsMimeFile` and check three things. The body must be multipart/alternative with text/plain before text/html. The text must equal the expected rendering for the paragraph example and for an anchor. A plain-text body must still produce a single text/plain part.

@@ -234,6 +234,23 @@
             }
         }
 
+        /// <summary>
+        /// A plain-text rendering of an HTML body, for the text/plain alternative: line breaks and
+        /// block ends become new lines, links keep their address, other tags go, entities are decoded.
+        /// </summary>
+        static string htmlToText(string html) {
+            string s = Regex.Replace(html, @"<\s*(head|style|script)\b[^>]*>.*?<\s*/\s*\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            s = Regex.Replace(s, @"\s+", " ");
+            s = Regex.Replace(s, @"<\s*a\s[^>]*href\s*=\s*""([^""]*)""[^>]*>(.*?)<\s*/\s*a\s*>", "$2 ($1)", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"<\s*br\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"<\s*/\s*(p|div|tr|li|h[1-6]|table)\s*>", "\n", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"<[^>]*>", "");
+            s = HttpUtility.HtmlDecode(s);
+            s = Regex.Replace(s, @"[ \t]*\n[ \t]*", "\n");
+            s = Regex.Replace(s, @"\n{3,}", "\n\n");
+            return s.Trim();
+        }
+
         static MimeMessage makeMessage(EmailParms parms) {
             MimeMessage message = new MimeMessage();
             if (!String.IsNullOrWhiteSpace(parms.smtpFromAddress)) {
@@ -265,6 +282,8 @@
             BodyBuilder builder = new BodyBuilder();
             if (isHTML(parms.body)) {
                 builder.HtmlBody = parms.body;
+                // Also a text/plain alternative, for text-only readers and spam filters.
+                builder.TextBody = htmlToText(parms.body);
             } else {
                 builder.TextBody = parms.body ?? "";
             }
